Stunt flashes do nothing. AnimationManager calls FlashSpecial with stunt levels 1 to 3, and the camera exposes per-level FOV, particle speed, size, count and emission settings plus a flash FOV curve. The coroutine that should play the effect only waits a frame and exits, so none of these settings is ever used.

A flash should widen the view along the curve over a set time and apply that level's particle look. When it finishes, the camera should return to the speed-driven FOV and the original particles. A new flash should replace one that is still running, and a level reset should cancel any flash in progress.

Today FlashSpecial picks one of three parameter sets and starts IEFlashSpecial with it. The coroutine body is a single `yield return null`. The lvl1 to lvl3 FOV, start speed, start size, max particles and emission rate values, the flashFOVCurve and the flashFOWstrengh field are all configured or declared and never used. A stunt in AnimationManager therefore leaves the camera and the speed particles untouched.

There is a second problem beside the empty body. Each case calls StopCoroutine("IEFlashSpecial") with a string before starting the coroutine from an IEnumerator. Unity only stops string-started coroutines that way, so the stop does nothing. With an empty body this is harmless. Once the flash runs for more than one frame, two quick stunts would leave two coroutines fighting over the FOV and the particle settings. I keep the started Coroutine in a field and stop that handle before starting a new one. A small StartFlashSpecial helper does this, so the three cases each become one call.

The harder question is how the flash FOV coexists with SetFOV. LevelManager calls SetFOV(speedBoostStrength) and SetFOV(0), probably from its own per-frame logic. SetFOV writes cachedCamera.fieldOfView directly. If the flash coroutine also wrote the FOV directly, each would overwrite the other, and the flash would end on whatever it last wrote rather than on the speed-driven value.

I considered making the flash own the FOV outright and restore a snapshot at the end. That snapshot goes stale as soon as speed changes mid-flash. Instead, SetFOV now stores its result in a new speedFOV field, and a shared ApplyFOV sets fieldOfView to Mathf.Lerp(speedFOV, flashTargetFOV, flashFOWstrengh). The flash only moves flashFOWstrengh, which finally gives that field a job, and flashTargetFOV. Whichever writes last in a frame gives the same answer. With the weight at 0, ApplyFOV gives exactly the old SetFOV result. The fieldOfView > normalFOV check during a boost and SetFOV(0) in DoReset and LevelManager behave as before. Awake seeds speedFOV with normalFOV, so a flash that starts before the first SetFOV blends from the normal view. I avoid reading cachedCamera in Awake so I don't add a new way for Awake to fail.

The coroutine first applies the particle look. It sets speedParticlesSystem.startSpeed, startSize and maxParticles, and raises maxEmissionRate to the rounded level emission rate. I don't write speedParticlesSystem.emissionRate directly, because SetEmissionRate would simply overwrite it. Raising the ceiling lets the next SetEmissionRate call pick up the stronger emission, which LevelManager probably makes often enough. The fact that initialEmissionRateMax and initialEmissionRateMin are snapshotted and restored suggests the emission range was always meant to be changed temporarily.

The coroutine then advances t by Time.deltaTime / flashDuration. flashDuration is a new inspector value next to the curve, defaulting to 1 second. Each frame it sets flashFOWstrengh = flashFOVCurve.Evaluate(t) and calls ApplyFOV. At the end EndFlashSpecial clears the handle, sets the weight back to 0, reapplies the FOV and calls ResetParticles. ResetParticles already restores exactly the settings the flash changed.

Some edge cases follow from this. If flashDuration is 0, t jumps straight to 1 and the flash lasts one frame instead of dividing by zero. While timeScale is 0, deltaTime is 0 and the flash simply pauses. An empty curve evaluates to 0, so only the particle look changes. Because Mathf.Lerp clamps its weight, curve values outside 0..1 cannot overshoot the stunt FOV. A flash cut short by a newer flash never runs its own end step. That is fine, because the newer flash overwrites every value the old one set.

DoReset needs to take part. A flash still running across a reset would keep writing the FOV and then call ResetParticles afterwards. So DoReset now stops the stored coroutine, clears the handle and zeroes flashFOWstrengh before its existing SetFOV(0). The comments on SetFOV's 75-degree example and on FlashSpecial get a small update, since both are now only true with the added conditions. No public name changes, and the calls from AnimationManager and LevelManager keep their signatures.

Consider an example. Suppose speedFOV is 60, lvl2FOV is 110, flashDuration is 1, and the curve peaks at 1 halfway through. Today FlashSpecial(2) changes nothing at all. After the change, the FOV reaches 110 around half a second in. Where the curve reads 0.5 it is 85. At about one second it returns to 60, or to whatever SetFOV last set. During those frames maxEmissionRate is lvl2EmissionRate rounded, and then it returns to its initial value.

Now suppose SetFOV(0.5) arrives mid-flash with FOVs 60 and 90, giving speedFOV 75, and the weight is 0.5. The camera shows Mathf.Lerp(75, 110, 0.5) = 92.5 rather than snapping back to 75.

A test should check three things. FlashSpecial(1) raises fieldOfView above the speed-driven value partway through. The FOV and particle settings are restored after flashDuration. A DoReset during a flash leaves fieldOfView at normalFOV with no later change.

@@ -69,7 +69,12 @@
     public AnimationCurve emissionRateCurve;
 
     [Header("Particles - Flash Special")]
+    /// <summary>
+    /// Sampled over 0..1 across flashDuration seconds; 0 keeps the speed-driven FOV and 1 reaches
+    /// the stunt level's FOV. Each flash ends back on the speed-driven FOV.
+    /// </summary>
     public AnimationCurve flashFOVCurve;
+    [Range (0, 5)] public float flashDuration = 1.0f;
 
     [Header("Flash Stunt level 1")]
     public float lvl1StartSpeed = -100.0f;
@@ -92,7 +97,13 @@
     public float lvl3EmissionRate = 400.0f;
     public float lvl3FOV = 130;
 
+    /// <summary>
+    /// Current weight of flashTargetFOV over speedFOV; 0 whenever no flash is running.
+    /// </summary>
     float flashFOWstrengh;
+    float flashTargetFOV;
+    float speedFOV;
+    Coroutine flashRoutine;
 
     // Initial Values
     // This values are to reset the speed particles values
@@ -136,6 +147,7 @@
         initialPosition = cachedTransform.position;
         cameraHeight = initialPosition.y;
         maxCameraHeight = cameraHeight;
+        speedFOV = normalFOV;
         // The next line scales the depth by tan(normalFOV/2)/tan(speedBoostFOV/2), which keeps the
         // visible width at the origin the same once the FOV widens. Example: normalFOV 60,
         // speedBoostFOV 90 and z -10 give 0.577 / 1 * -10 ≈ -5.77.
@@ -311,25 +323,23 @@
 
     public void FlashSpecial(int stuntSequence)
     {
-        // Only 1, 2 and 3 start an effect; any other number does nothing.
+        // Only 1, 2 and 3 start an effect; any other number does nothing. A new flash replaces
+        // one that is still running.
         switch(stuntSequence)
         {
             // Stunt level 1
             case 1:
-                StopCoroutine("IEFlashSpecial");
-                StartCoroutine(IEFlashSpecial(lvl1FOV, lvl1StartSpeed, lvl1StartSize, lvl1MaxParticles, lvl1EmissionRate));
+                StartFlashSpecial(lvl1FOV, lvl1StartSpeed, lvl1StartSize, lvl1MaxParticles, lvl1EmissionRate);
                 break;
 
             // Stunt level 2
             case 2:
-                StopCoroutine("IEFlashSpecial");
-                StartCoroutine(IEFlashSpecial(lvl2FOV, lvl2StartSpeed, lvl2StartSize, lvl2MaxParticles, lvl2EmissionRate));
+                StartFlashSpecial(lvl2FOV, lvl2StartSpeed, lvl2StartSize, lvl2MaxParticles, lvl2EmissionRate);
                 break;
 
             // Stunt level 3
             case 3:
-                StopCoroutine("IEFlashSpecial");
-                StartCoroutine(IEFlashSpecial(lvl3FOV, lvl3StartSpeed, lvl3StartSize, lvl3MaxParticles, lvl3EmissionRate));
+                StartFlashSpecial(lvl3FOV, lvl3StartSpeed, lvl3StartSize, lvl3MaxParticles, lvl3EmissionRate);
                 break;
 
             default:
@@ -337,9 +347,43 @@
         }
     }
 
+    void StartFlashSpecial(float targetFOV, float pStartSpeed, float pStartSize, int pMax, float emissionRate)
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(IEFlashSpecial(targetFOV, pStartSpeed, pStartSize, pMax, emissionRate));
+    }
+
     IEnumerator IEFlashSpecial(float targetFOV, float pStartSpeed, float pStartSize, int pMax, float emissionRate)
     {
-        yield return null;
+        // The particle look holds for the whole flash; the raised emission ceiling is picked up by
+        // the next SetEmissionRate call.
+        flashTargetFOV = targetFOV;
+        speedParticlesSystem.startSpeed = pStartSpeed;
+        speedParticlesSystem.startSize = pStartSize;
+        speedParticlesSystem.maxParticles = pMax;
+        maxEmissionRate = Mathf.RoundToInt(emissionRate);
+
+        float t = 0;
+        while (t < 1)
+        {
+            t = flashDuration > 0 ? t + Time.deltaTime / flashDuration : 1;
+            flashFOWstrengh = flashFOVCurve.Evaluate(t);
+            ApplyFOV();
+
+            yield return null;
+        }
+        EndFlashSpecial();
+    }
+
+    void EndFlashSpecial()
+    {
+        flashRoutine = null;
+        flashFOWstrengh = 0;
+        ApplyFOV();
+        ResetParticles();
     }
 
     //feedback related
@@ -348,11 +392,18 @@
 
         // value 0 gives normal framing and 1 full boost; Lerp clamps value to 0..1. The 1 - value
         // inverts the depth lerp, so depth nears minCameraZ as value rises. Example: 0.5 with FOVs
-        // 60 and 90 gives 75.
-        cachedCamera.fieldOfView = Mathf.Lerp(normalFOV, speedBoostFOV, value);
+        // 60 and 90 gives 75 while no flash is running.
+        speedFOV = Mathf.Lerp(normalFOV, speedBoostFOV, value);
+        ApplyFOV();
         UpdateCameraZPosition(1 - value);
 
         cameraHeight = Mathf.Lerp(maxCameraHeight, minCameraHeight, value);
+    }
+
+    void ApplyFOV()
+    {
+        // Lerp clamps the flash weight to 0..1; with no flash running this is the speed-driven FOV.
+        cachedCamera.fieldOfView = Mathf.Lerp(speedFOV, flashTargetFOV, flashFOWstrengh);
     }
 
     //feedback related
@@ -363,6 +414,14 @@
 
     public void DoReset()
     {
+        // A running flash is cut off so it cannot rewrite the FOV or particles after the reset.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        flashFOWstrengh = 0;
+
         // SetFOV(0) puts cameraZ back to initialPosition.z, the z that CoreLoop1 follows.
         SetFOV(0);
         // Clears any shake, and SetEmissionRate(1) uses the curve's value at 1.
